Every hero call in ApiHero spells out for itself what happens when the server answers: report the mail count, then parse the data, or give up if there is no answer. RevertPoints and SavePoints also each carry their own copy of the seven stat assignments onto the hero. A change to either rule has to be repeated by hand, and one missed copy would leave calls behaving differently. Rework the class so that each of these rules is stated once and every hero call follows it. Requests, results, ordering and failure values must stay exactly as callers get them today.

All seven public methods here follow one pattern. They post with ServiceHelper.TokenPost, test the response against null, call ApiMail.CheckMail with rsp.MailCount, and only then run rsp.Data.ToJson() through JsonHelper.FromJson. With no response they return false or null. The pattern is right, but it is written out seven times, and nothing ties the copies together.

The order inside that pattern is a rule of its own. The mail count is reported before the data is parsed, so if parsing throws, the mail count has already been passed on. A new endpoint written by hand could easily swap the two steps, or drop the CheckMail call altogether, and still compile and return the right value. That kind of slip is hard to notice, because the hero feature itself would go on working.

The second repetition is in RevertPoints and SavePoints. Both parse a ClientHeroStatus and assign S, A, V, I, D, L and P to Str, Agi, Vit, Int, Dex, Luk and Points on Data.Hero. The two blocks are identical down to the variable names. The only real differences between the methods are the path and the body: null for one, and seven string values for the other. If a stat is ever added and only one block is updated, reverting and saving will leave the hero in different shapes.

I want three private helpers, each with one job. Send posts the request, reports the mail count when there is a response, and returns the response unchanged, null included. Fetch builds on Send and returns the parsed data, or null when there was no response. PostPoints also builds on Send; it copies the returned stats onto Data.Hero and answers true, or answers false without touching the hero.

The tempting shortcut is a single generic helper that returns the parsed object, with every method treating null as failure. For the four methods that hand back their parsed result this is exact, since null already comes out of them both when there is no response and when the data parses to null. For the three bool methods it is not. Today they decide on the response, not on the parsed object, so a response whose data parses to null gets past the check and then throws on the first member access. Reading that as false would be a quiet change of behaviour, and this work has no business making it.

That is why Send returns the ServiceResponse and not the data. PostPoints and SkillLevelUp keep asking the same question as now, namely whether there was a response, and they parse afterwards. It costs a couple of parse expressions outside Fetch, which I accept in exchange for leaving every outcome alone.

I also considered passing a callback that applies the parsed object, so that the bool methods could share one generic path as well. With only two point calls and one skill call to serve, that would bury a few plain assignments inside a lambda and make the skill method harder to follow. A named helper for the points reads better, and SkillLevelUp can keep its own body.

SkillLevelUp therefore changes least. It calls Send in place of TokenPost and loses its own CheckMail line, because Send has already done that. The coin is still set from data.Coin and CoinChanged is still dispatched right after it, so anything listening to that event sees the same state at the same moment. UIHeroSkills branches on the bool from this method, and the server tests call it once expecting true and once expecting false, so its result must not shift.

Take RevertPoints with a response whose MailCount is 2 and whose data holds S 5 and P 10. Under the present lines CheckMail receives 2, the status is parsed, Data.Hero.Str becomes 5, Data.Hero.Points becomes 10, the other five stats follow, and the method returns true. Under the new lines RevertPoints passes its path and a null body to PostPoints, Send passes 2 to CheckMail, the same assignments put 5 in Str and 10 in Points, and true comes back. If the response is null, both versions skip CheckMail, leave the hero alone and return false.

Take ResetHero for the other shape. Today a response gives CheckMail its count and the caller a ClientResetHeroStatus, while a null response gives null. With Fetch the caller gets the same object or the same null. SaveQueue is the same case with List<int> as the type: it still returns what the server sent back and not the queue argument, so the comment saying so stays beside the return.

Fetch needs a class constraint on its type parameter in order to return null. ClientHeroTypeChange, ClientResetHeroStatus and List<int> all have to be reference types already, because the methods returning them return null today. JsonHelper.FromJson is already called with both the DTOs and List<int>, so it probably places no constraint that an open type parameter would break, though a build has to confirm that.

The null body deserves a glance. RevertPoints and ResetHero pass a literal null to TokenPost, and now that null travels through a parameter typed Dictionary<string, string>. The other calls pass the dictionary made by CreateBody, so this is probably the very same overload, and the request should go out as before. I leave the paths, the body keys and the string conversions as they are, since the server depends on them.

Each call now awaits one or two private methods on the way to TokenPost. An exception thrown while posting or parsing should still surface at the caller's await, because none of the helpers catches anything. The public names, parameters and return types stay put, so the windows that await these methods need no change. The helpers are private, which keeps other classes from coming to rely on them.

Tests should pin the shared rules through the public methods. With a response, RevertPoints and SavePoints should each return true and put all seven stats on the hero, ideally with seven different values so that a crossed assignment shows up. With a null response they should return false and leave the hero as it was. For one method that returns parsed data, a test should check that the mail count is reported exactly once, since the likeliest slip in this rework is a CheckMail call left behind beside Send.

@@ -22,23 +22,7 @@
         public static async XTask<bool> RevertPoints()
         {
             string api = "/v1/hero/revertPoints";
-            ServiceResponse rsp = await ServiceHelper.TokenPost(api, null);
-            if (rsp != null)
-            {
-                ApiMail.CheckMail(rsp.MailCount);
-                ClientHeroStatus status = JsonHelper.FromJson<ClientHeroStatus>(rsp.Data.ToJson());
-                ClientHero hero = Data.Hero;
-                hero.Str = status.S;
-                hero.Agi = status.A;
-                hero.Vit = status.V;
-                hero.Int = status.I;
-                hero.Dex = status.D;
-                hero.Luk = status.L;
-                hero.Points = status.P;
-                return true;
-            }
-
-            return false;
+            return await PostPoints(api, null);
         }
 
         /// <summary>
@@ -57,23 +41,7 @@
             body["D"] = d.ToString();
             body["L"] = l.ToString();
             body["P"] = p.ToString();
-            ServiceResponse rsp = await ServiceHelper.TokenPost(api, body);
-            if (rsp != null)
-            {
-                ApiMail.CheckMail(rsp.MailCount);
-                ClientHeroStatus status = JsonHelper.FromJson<ClientHeroStatus>(rsp.Data.ToJson());
-                ClientHero hero = Data.Hero;
-                hero.Str = status.S;
-                hero.Agi = status.A;
-                hero.Vit = status.V;
-                hero.Int = status.I;
-                hero.Dex = status.D;
-                hero.Luk = status.L;
-                hero.Points = status.P;
-                return true;
-            }
-
-            return false;
+            return await PostPoints(api, body);
         }
 
         /// <summary>
@@ -85,10 +53,9 @@
             string api = "/v1/hero/skillLvUp";
             Dictionary<string, string> body = ServiceHelper.CreateBody();
             body["SkillId"] = skillId.ToString();
-            ServiceResponse rsp = await ServiceHelper.TokenPost(api, body);
+            ServiceResponse rsp = await Send(api, body);
             if (rsp != null)
             {
-                ApiMail.CheckMail(rsp.MailCount);
                 ClientHeroSkillLvUp data = JsonHelper.FromJson<ClientHeroSkillLvUp>(rsp.Data.ToJson());
                 Data.Player.Coin = data.Coin;
                 App.EventSystem.Dispatch<CoinChanged>(new CoinChanged());
@@ -116,15 +83,7 @@
             Dictionary<string, string> body = ServiceHelper.CreateBody();
             // Enum ToString sends the member name, not its numeric value.
             body["HeroType"] = heroType.ToString();
-            ServiceResponse rsp = await ServiceHelper.TokenPost(api, body);
-            if (rsp != null)
-            {
-                ApiMail.CheckMail(rsp.MailCount);
-                ClientHeroTypeChange data = JsonHelper.FromJson<ClientHeroTypeChange>(rsp.Data.ToJson());
-                return data;
-            }
-
-            return null;
+            return await Fetch<ClientHeroTypeChange>(api, body);
         }
 
         /// <summary>
@@ -135,15 +94,7 @@
             string api = "/v1/hero/heroVipChange";
             Dictionary<string, string> body = ServiceHelper.CreateBody();
             body["HeroType"] = heroType.ToString();
-            ServiceResponse rsp = await ServiceHelper.TokenPost(api, body);
-            if (rsp != null)
-            {
-                ApiMail.CheckMail(rsp.MailCount);
-                ClientHeroTypeChange data = JsonHelper.FromJson<ClientHeroTypeChange>(rsp.Data.ToJson());
-                return data;
-            }
-
-            return null;
+            return await Fetch<ClientHeroTypeChange>(api, body);
         }
 
         /// <summary>
@@ -152,15 +103,7 @@
         public static async XTask<ClientResetHeroStatus> ResetHero()
         {
             string api = "/v1/hero/heroReset";
-            ServiceResponse rsp = await ServiceHelper.TokenPost(api, null);
-            if (rsp != null)
-            {
-                ApiMail.CheckMail(rsp.MailCount);
-                ClientResetHeroStatus status = JsonHelper.FromJson<ClientResetHeroStatus>(rsp.Data.ToJson());
-                return status;
-            }
-
-            return null;
+            return await Fetch<ClientResetHeroStatus>(api, null);
         }
 
         public static async XTask<List<int>> SaveQueue(HeroType heroType, List<int> queue)
@@ -170,15 +113,57 @@
             body["HeroType"] = heroType.ToString();
             // The queue list travels as one JSON string inside a single body field.
             body["SkillQueueJson"] = JsonHelper.ToJson(queue);
+            // Returns the list parsed from the response, not the list that was passed in.
+            return await Fetch<List<int>>(api, body);
+        }
+
+        /// <summary>
+        /// Posts to a hero endpoint and reports MailCount before the caller gets to parse Data.
+        /// Returns the response as it came, which is null on failure.
+        /// </summary>
+        private static async XTask<ServiceResponse> Send(string api, Dictionary<string, string> body)
+        {
             ServiceResponse rsp = await ServiceHelper.TokenPost(api, body);
             if (rsp != null)
             {
                 ApiMail.CheckMail(rsp.MailCount);
-                // Returns the list parsed from the response, not the list that was passed in.
-                return JsonHelper.FromJson<List<int>>(rsp.Data.ToJson());
             }
 
-            return null;
+            return rsp;
+        }
+
+        /// <summary>
+        /// Sends the request and returns Data parsed as T, or null when there is no response.
+        /// Shared client state is not touched apart from the mail count.
+        /// </summary>
+        private static async XTask<T> Fetch<T>(string api, Dictionary<string, string> body) where T : class
+        {
+            ServiceResponse rsp = await Send(api, body);
+            return rsp != null ? JsonHelper.FromJson<T>(rsp.Data.ToJson()) : null;
+        }
+
+        /// <summary>
+        /// Sends a point request and copies the returned stats onto Data.Hero. The outcome depends
+        /// on the response alone: without one the hero is left unchanged and false is returned.
+        /// </summary>
+        private static async XTask<bool> PostPoints(string api, Dictionary<string, string> body)
+        {
+            ServiceResponse rsp = await Send(api, body);
+            if (rsp == null)
+            {
+                return false;
+            }
+
+            ClientHeroStatus status = JsonHelper.FromJson<ClientHeroStatus>(rsp.Data.ToJson());
+            ClientHero hero = Data.Hero;
+            hero.Str = status.S;
+            hero.Agi = status.A;
+            hero.Vit = status.V;
+            hero.Int = status.I;
+            hero.Dex = status.D;
+            hero.Luk = status.L;
+            hero.Points = status.P;
+            return true;
         }
     }
 }
